A digital I/O equipment setting can tell a caller which channel belongs to a given IOFunctions value, but there is no way to store a channel the same way. Code that has a function and a channel number in hand must know which property goes with which function, and those names do not always match. Please make it possible to assign a channel by function, following the same pairing as the lookup. A function that has no channel here must be refused with an argument exception, not silently ignored. Existing lookups, including the 0 for unhandled functions, must stay as they are.

The class offers GetChannelValue, which takes an IOFunctions value and hands back the channel kept for that function. That covers reading only. Anyone who wants to write a channel and holds the function as a value has to pick the property by hand, which means a switch of their own outside the class. The comment at the start of GetChannelValue already warns that some names differ between function and property, so this is a pairing that is easy to get wrong when it is repeated elsewhere.

The pairing is knowledge that belongs to this class, so I want the write direction to live beside the read direction. I add SetChannelValue, taking an IOFunctions value and an int, with one case per channel function, each assigning one property. The differing names are then settled here: Stoppage stores into InputStopChannel, Operation into InputOperationChannel, and UnitAlarmOutput into OutputAlarmChannel. A caller no longer needs to know any of that.

I considered a shared table from function to a pair of accessors, so that the pairing would exist only once. It would mean rewriting the working lookup around delegates for eleven fixed entries, and the switch is the form the class already uses. A second switch is longer but plain, and it leaves the lookup's results alone. The price is that the two must be kept in step, so the header comment now says that a new channel function needs a case in both.

The one real decision is what to do with a function that has no case. GetChannelValue gives 0 there, and its own comment admits that callers cannot tell this from a channel set to 0. Doing nothing would be the matching choice for a write, but it is worse: the caller believes a channel has been stored and it has not. I throw ArgumentOutOfRangeException with the parameter name ioFunction, so the mistake shows at the call. Returning a bool would be gentler, yet it is easily ignored and ends in the same silent loss. The comment on the lookup's default branch records this difference, because the two methods deliberately disagree at that point.

Take OperationOutput with channel 12 on a fresh setting. Today the caller must write OutputOperationChannel = 12 directly, after which GetChannelValue(IOFunctions.OperationOutput) returns 12. With the new method, SetChannelValue(IOFunctions.OperationOutput, 12) makes the same assignment and the lookup again returns 12. Now take a value that neither switch handles. The lookup returns 0 before and after, while the new method throws and leaves every channel as it was, since the default branch assigns nothing.

I do not check the channel number. The method hands the int straight to the property, so it accepts whatever a direct assignment to that property accepts. Adding a limit only on this path would make two ways of setting the same channel behave differently. Passing 0 is legitimate as well, and puts a channel back to the value a caller would read for one that is unset.

The comment over the backing fields says the class's own members go through the properties and names GetChannelValue as an example. The new method follows that rule, so I name it there too. Settings.cs lists this type as an XML array item, and the addition is a method with no new property or field behind it, so the saved form has nothing new to carry. The collection built on the type is likewise unaffected, because no existing signature changes.

A test should go through all eleven functions, giving each a different channel number, and then check both the lookup and the named property. Distinct numbers matter, because they expose two cases that have been swapped or that write to the same place. A second test should cast an undefined number to IOFunctions, expect ArgumentOutOfRangeException from the new method, and confirm that the lookup still returns 0 for the same value.

@@ -4,7 +4,9 @@
  * name, a power factor, an equipment number, an answer-back permission and a module address.
  * Besides the copy and equality members shared with the other settings types, it sorts by No alone
  * through IComparable. GetChannelValue turns an IOFunctions value into the channel stored for that
- * function, so callers can look up a channel by function instead of by property. CloneableClone,
+ * function, so callers can look up a channel by function instead of by property. SetChannelValue
+ * stores a channel by the same mapping, so a new channel function needs a case in both.
+ * CloneableClone,
  * Equals and GetHashCode each cover all twenty properties, so a new property needs adding to all
  * three plus the constructor.
  */
@@ -15,8 +17,8 @@
 	public class DigitalIOEquipmentSetting : ICloneable, IComparable, IComparable<DigitalIOEquipmentSetting>, IEquatable<DigitalIOEquipmentSetting>
 	{
 		/// <summary>
-		/// Backing fields. The class's own members, GetChannelValue included, read and write them
-		/// only through the properties.
+		/// Backing fields. The class's own members, GetChannelValue and SetChannelValue included,
+		/// read and write them only through the properties.
 		/// </summary>
 		private int _No;
 
@@ -525,6 +527,51 @@
 				   this.ModuleAddress.GetHashCode();
 		}
 
+		/// <summary>引数で指定したファンクションに対するチャンネル値を設定します。</summary>
+		public void SetChannelValue(IOFunctions ioFunction, int channel)
+		{
+			// Writes the property that GetChannelValue reads for the same function. The channel
+			// number is stored as given, without a range check.
+			switch (ioFunction)
+			{
+				case IOFunctions.DeviceOperationMonitoring:
+					this.DeviceOperationMonitoringChannel = channel;
+					break;
+				case IOFunctions.DeviceAlarmMonitoring:
+					this.DeviceAlarmMonitoringChannel = channel;
+					break;
+				case IOFunctions.DeviceOperationOutput:
+					this.DeviceOperationOutputChannel = channel;
+					break;
+				case IOFunctions.DeviceProhibitedHandOutput:
+					this.DeviceProhibitedHandOutputChannel = channel;
+					break;
+				case IOFunctions.FireAlarm:
+					this.FireAlarmChannel = channel;
+					break;
+				case IOFunctions.DoorLock:
+					this.DoorLockChannel = channel;
+					break;
+				case IOFunctions.PowerMeter:
+					this.PowerMeterChannel = channel;
+					break;
+				case IOFunctions.Stoppage:
+					this.InputStopChannel = channel;
+					break;
+				case IOFunctions.Operation:
+					this.InputOperationChannel = channel;
+					break;
+				case IOFunctions.UnitAlarmOutput:
+					this.OutputAlarmChannel = channel;
+					break;
+				case IOFunctions.OperationOutput:
+					this.OutputOperationChannel = channel;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("ioFunction");
+			}
+		}
+
 		/// <summary>引数で指定したファンクションに対するチャンネル値を戻します。</summary>
 		public int GetChannelValue(IOFunctions ioFunction)
 		{
@@ -556,7 +603,8 @@
 				case IOFunctions.OperationOutput:
 					return this.OutputOperationChannel;
 				// Any IOFunctions value with no case above gets 0. Callers cannot tell this apart
-				// from a channel that is set to 0.
+				// from a channel that is set to 0. SetChannelValue throws for such a value instead,
+				// so that a channel is never dropped silently.
 				default:
 					return 0;
 			}
